An SLCT block's number of conditional expressions can change in two ways: by assigning QuantityBranches, or by confirming the user-item dialog. Neither tells anyone. The assignment is silent, and the dialog only returns true or false, so code that draws or wires branches has to remember the old count and compare it itself.

Interested code should be able to be told when the count really changes, with the count before and after, whichever route caused it. Nothing should be reported when the dialog is cancelled or the count stays the same. Existing callers must keep working unchanged.

The item stands in front of the management object for an SLCT block, and the branch count is the part of it with the widest effect, because each conditional expression corresponds to something the editor has to show. Today the QuantityBranches setter passes the value to SetQuantityBranches and ends there. DisplayDialogUserItem hands the edited collection to SetPropertyData, marks the setting complete and returns true. Both can leave the block with a different number of branches, and neither says so.

The cost lands on the callers. The edit area's block factory compares QuantityBranches with branches - 1 before it writes, and its item helper reads the property into a local called newBranchCount. That works when one piece of code both causes the change and reacts to it. It does not help a second party that only wants to follow the block, and the true from the dialog cannot separate a reworded condition from an added one.

I want one notification on the item, raised from both routes, carrying the count before and the count after. A plain .NET event with a small argument class suits this: callers that do not subscribe see no difference in signatures or return values, and those that do get both numbers without keeping a copy of their own. The old count matters as much as the new one, since a listener has to know whether to add branches or drop them, and how many.

I considered making DisplayDialogUserItem return something richer than a bool, or giving it an out parameter. That would cover only the dialog and leave the setter as silent as it is now, and changing the return type would disturb existing code. Raising the event from inside the management object is another possibility, but the item is what the editing code holds, and both routes already pass through it, so the item is the natural place.

The comparison has to use what the management object reports, not what was asked for. In the setter I read the count, forward the value, then read the count again. If SetQuantityBranches adjusts or ignores a value, the listener still hears the count that is really in force, or hears nothing if it did not move. Comparing the incoming value with the old count would be shorter, but it would rest on an assumption about SetQuantityBranches that the item has no reason to make.

In the dialog the moment of the first read matters. GetPropertyData may well hand out the live collection and not a copy, in which case the dialog could alter the data before SetPropertyData is ever called. I therefore take the old count at the very start of DisplayDialogUserItem, before the dialog opens. Reading it just before SetPropertyData would look tidier but could already see the new count and miss the change.

The notification in the dialog comes after SetPropertyData and after IsConpletedSetting becomes true. A listener that looks back at the item then finds the new data stored and the setting marked complete, not something half done. If a listener throws, the exception reaches whoever opened the dialog and true is not returned, but the edited data is already in place. I prefer that to swallowing the failure, which would hide a broken listener.

Take a block with 2 conditional expressions and an assignment of 3, which is what the factory writes when branches is 4. Under the present lines the count goes to 3, assuming the management object accepts it, and nothing else happens. Under the new lines the count goes to 3 in the same way and subscribers receive 2 as the previous quantity and 3 as the current one. Assigning 3 again still forwards the value, but both reads give 3 and no event is raised.

For the dialog, take a block with 3 expressions where the user confirms with 5. At present the method returns true and the caller has to work out the rest. Afterwards it still returns true, and before that the event reports 3 and 5. If the user only rewords a condition, the method returns true with no event. If the dialog gives back null, the storing branch is skipped as it is now, the method returns false and nothing is reported.

Two smaller points follow from the extra reads. A missing management object already fails in the setter and in the dialog, and it still does, only slightly earlier. The dialog method itself now needs the management object to be an SLCTPropertyDataManagement, because reading the count casts to it. The item generator builds SLCTItem with exactly that type, so this holds in the program, but a test that passes in some other base-typed object would notice.

A listener may itself write to QuantityBranches. Writing back the count it was just given changes nothing and raises nothing, so a view and an item that keep each other in step do not loop. Writing a different count raises a nested notification, which is correct, though with several subscribers the later ones then see the inner change before the outer one. Supplement data is a separate matter: GenerateSupplementData remains an explicit call, so a listener should not expect refreshed text at the moment of the event. I still have to check whether items are ever copied member by member, because a copy would probably carry the subscribers along.

Tests should pin the setter first: a real change raises exactly one event with the right pair of numbers and the item as sender, and an equal value raises none. With the dialog replaced by something controllable, they should cover a confirmed change in count, a confirmed edit with the same count, and a cancel, checking the return value each time. One test should read IsConpletedSetting on the management object from inside the handler to fix the order. A last one should exercise both routes with no subscriber at all, since that is how every existing caller uses the item.

@@ -2,8 +2,10 @@
  * Wraps SLCTPropertyDataManagement for the SLCT block by casting the shared
  * m_propertyDataManagement. It forwards supplement-data calls, step lookup by index and the branch
  * count, and it opens the property dialog for the block's user items. A successful dialog writes
- * the edited data back into the management object and marks its setting complete.
+ * the edited data back into the management object and marks its setting complete. When the dialog or
+ * the QuantityBranches setter changes the branch count, QuantityBranchesChanged reports it.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Fenrorex.Sel.SelFunctionBlock;
@@ -13,10 +15,43 @@
 namespace Fenrorex.Sel.Property
 {
     /// <summary>
+    /// SLCT条件式の数の変更通知データ
+    /// </summary>
+    public sealed class QuantityBranchesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="previousQuantity">変更前の条件式の数</param>
+        /// <param name="currentQuantity">変更後の条件式の数</param>
+        public QuantityBranchesChangedEventArgs(int previousQuantity, int currentQuantity)
+        {
+            PreviousQuantity = previousQuantity;
+            CurrentQuantity = currentQuantity;
+        }
+
+        /// <summary>
+        /// 変更前の条件式の数
+        /// </summary>
+        public int PreviousQuantity { get; private set; }
+
+        /// <summary>
+        /// 変更後の条件式の数
+        /// </summary>
+        public int CurrentQuantity { get; private set; }
+    }
+
+    /// <summary>
     /// SLCT処理装置用プロパティデータ
     /// </summary>
     public sealed class SLCTItem : BasePropertyItem
     {
+        /// <summary>
+        /// 条件式の数が変更されたときに発生
+        /// </summary>
+        // Supplement data is not regenerated before this is raised.
+        public event EventHandler<QuantityBranchesChangedEventArgs> QuantityBranchesChanged;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -82,6 +117,8 @@
         /// <returns>true…完了、false…未完了</returns>
         public bool DisplayDialogUserItem()
         {
+            // The count is read before the dialog opens, because the dialog may edit the data in place.
+            int previousQuantity = QuantityBranches;
             bool result = false;
             Collection<PropertyData> propertyData = new Collection<PropertyData>();
 
@@ -94,6 +131,9 @@
                 m_propertyDataManagement.SetPropertyData(propertyData);
                 // 設定完了
                 m_propertyDataManagement.IsConpletedSetting = true;
+
+                // 条件式の数の変更を通知
+                NotifyQuantityBranchesChanged(previousQuantity);
 
                 // 終了
                 result = true;
@@ -108,9 +148,31 @@
         public int QuantityBranches
         {
             // The count is held by the management object, and both accessors forward to
-            // GetQuantityBranches and SetQuantityBranches without any check of their own.
+            // GetQuantityBranches and SetQuantityBranches without checking the value. The setter
+            // then reports the change if the count really differs.
             get { return ((SLCTPropertyDataManagement)m_propertyDataManagement).GetQuantityBranches(); }
-            set { ((SLCTPropertyDataManagement)m_propertyDataManagement).SetQuantityBranches(value); }
+            set
+            {
+                int previousQuantity = QuantityBranches;
+
+                ((SLCTPropertyDataManagement)m_propertyDataManagement).SetQuantityBranches(value);
+                NotifyQuantityBranchesChanged(previousQuantity);
+            }
+        }
+
+        /// <summary>
+        /// 条件式の数が変わっていれば通知
+        /// </summary>
+        /// <param name="previousQuantity">変更前の条件式の数</param>
+        private void NotifyQuantityBranchesChanged(int previousQuantity)
+        {
+            int currentQuantity = QuantityBranches;
+            EventHandler<QuantityBranchesChangedEventArgs> handler = QuantityBranchesChanged;
+
+            if (handler != null && currentQuantity != previousQuantity)
+            {
+                handler(this, new QuantityBranchesChangedEventArgs(previousQuantity, currentQuantity));
+            }
         }
     }
 }
